Opening the position list page is fragile. If the view model cannot be built, or binding it or the first draw throws, the construction signal handed to the shading box never completes, so anything waiting on it waits forever. The first draw is also a side effect of the binding context changing, so it depends on assignment order and repeats whenever the context is set again.

Waiters should learn that construction failed, while the same exception still leaves the constructor. The first draw should happen exactly once, while the page is being opened, and later context changes should not trigger it.

The constructor creates initSignal, passes it to XamarinShadingBox, then builds PositionListViewModel, fills nameView, assigns BindingContext and finally calls initSignal.SetResult(true). That last call is the only place where the signal is completed. Everything between handing the signal over and completing it can throw, and then control leaves the constructor with the task still pending. The caller gets an exception, but whoever holds the signal gets nothing at all.

The second weakness sits in OnBindingContextChanged. It calls _viewModel.MakeFirstDraw() on every context change, and the constructor relies on that by assigning BindingContext after _viewModel. The comment there warns about the order, which is a sign that the coupling is too tight. If a context arrived before _viewModel was set, the override would hit a null reference, and any later assignment would run a second so-called first draw. The two problems belong together, because the first draw is one of the steps that can fail before the signal is completed.

Take a PositionListViewModel constructor that throws InvalidOperationException. At present the exception reaches the caller, and initSignal.Task stays in WaitingForActivation for good. With the work wrapped in a try block, the same exception still reaches the caller, but the task ends up Faulted and carries that InvalidOperationException, so an await on it ends. In the ordinary case nothing differs for a waiter: the task finishes with the result true, after the view model has been bound and drawn once.

For the draw, take a page that opens normally and later has BindingContext set to null. Now MakeFirstDraw runs twice, once from the constructor's assignment and once from the null assignment. Afterwards it runs once, because the call stands directly after the assignment in a private BindViewModel method and the override is gone. The sequence within opening stays as it is: name, binding context, first draw, then the signal. The base handler has finished by the time the setter returns, just as it had before the override made its call.

I considered completing the signal with false on failure, since it is a TaskCompletionSource of bool. That only helps if every waiter inspects the value, and a waiter that merely awaits the task would carry on and reach a view model that is null or only half set up. A fault cannot be overlooked in that way. Cancelling would end the wait too, but it would lose the reason. A finally block that always sets true would be worse still, because it would announce a finished page that does not exist.

For the draw, a flag inside OnBindingContextChanged would stop the repeats, but it would keep the hidden ordering rule and add state to guard it. Calling the draw explicitly removes the need for both. I keep BindViewModel separate from the creation of the view model because _viewModel is readonly and has to be assigned in the constructor itself.

In the catch block I use TrySetException rather than SetException. The shading box holds the same completion source, and if it had already completed it, SetException would throw and hide the real failure. A bare throw then rethrows the original with its stack trace. The success call stays outside the try block, since continuations may run synchronously inside SetResult, and an exception from that point is not a construction failure. InitializeComponent can stay outside as well, because nobody has the signal yet at that moment.

What still has to be checked is how XamarinShadingBox reacts to a faulted signal. It probably awaits the task before running its callbacks, in which case AppearingDrawAsync is simply never reached for a broken page, and its new comment states that requirement. If it awaits from an async void method, the failure would surface there in addition to leaving the constructor, which I find acceptable for a page that could not be built. If nobody awaits the task, the stored exception has no effect under the default runtime settings.

Callers need no adjustment. The page presenter resolves the page from the container and takes its ShadingBox, and both the constructor's parameters and that property keep their shape. Tests should pin down three things: a throwing dependency yields the same exception from the constructor and a faulted signal, a normal opening yields exactly one first draw before the signal succeeds, and setting BindingContext afterwards leaves the draw count at one.

@@ -1,7 +1,8 @@
 /*
  * Hosts a position list screen by building a view model over the board control and a shading box,
  * binding it, and passing page lifecycle events to it. The shading box gets callbacks for drawing
- * on appear and for background board setup, plus a signal completed once construction finishes.
+ * on appear and for background board setup, plus a signal that succeeds once construction finishes
+ * and faults if construction fails.
  */
 using SolroRen.Navigation;
 using SolroRen.Chess.Engines;
@@ -23,6 +24,11 @@
 	public partial class PositionListPage : ContentPage, IShadingSupport
 	{
 		private readonly PositionListViewModel _viewModel;
+
+		/// <summary>
+		/// Builds, binds and draws the page. A failure leaves the constructor as usual and is also
+		/// passed to the signal held by the shading box.
+		/// </summary>
 		public PositionListPage(IAppEnabling appEnabling, IEngineProvider engineProvider, ITempDictionary tempDictionary,
 			IThemeFactory<System.Drawing.Color> themeFactory)
 		{
@@ -31,17 +37,26 @@
 			// init model
 			TaskCompletionSource<bool> initSignal = new TaskCompletionSource<bool>();
 
-			ShadingBox = new XamarinShadingBox(shadingBox, appEnabling, initSignal, AppearingDrawAsync,
-				InitSpecialControlsAsync, Free);
+			try
+			{
+				ShadingBox = new XamarinShadingBox(shadingBox, appEnabling, initSignal, AppearingDrawAsync,
+					InitSpecialControlsAsync, Free);
 
-			_viewModel = new PositionListViewModel(ShadingBox, appEnabling, boardView, boardView, engineProvider, themeFactory,
-				tempDictionary);
+				_viewModel = new PositionListViewModel(ShadingBox, appEnabling, boardView, boardView, engineProvider,
+					themeFactory, tempDictionary);
 
-			nameView.Text = _viewModel.Name;
-			BindingContext = _viewModel;
+				BindViewModel();
+			}
+			catch (Exception e)
+			{
+				// Without this, anything gated on the signal would wait forever for a page that
+				// never gets constructed.
+				initSignal.TrySetException(e);
+				throw;
+			}
 
-			// The signal is completed only after the view model exists and is bound, so anything
-			// gated on it sees a constructed page.
+			// The signal succeeds only after the view model is bound and drawn for the first time,
+			// so anything gated on it sees a constructed page.
 			initSignal.SetResult(true);
 		}
 
@@ -49,17 +64,11 @@
 
 		Task InitSpecialControlsAsync() => boardView.BackgroundInitializationAsync();
 
+		/// <summary>
+		/// Needs _viewModel, which does not exist yet when the shading box receives this callback,
+		/// so it may run only after the construction signal has succeeded.
+		/// </summary>
 		async Task AppearingDrawAsync() => await _viewModel.AppearingDrawAsync();
-
-		/// <summary>
-		/// Also fires when the constructor assigns BindingContext, so _viewModel must be set before
-		/// that assignment.
-		/// </summary>
-		protected override void OnBindingContextChanged()
-		{
-			base.OnBindingContextChanged();
-			_viewModel.MakeFirstDraw();
-		}
 
 		protected override void OnAppearing()
 		{
@@ -73,6 +82,17 @@
 		protected override bool OnBackButtonPressed() =>
 			_viewModel.BackButtonAction.BackButtonPressed(() => base.OnBackButtonPressed());
 
+		/// <summary>
+		/// Called once, from the constructor. The first draw is made here explicitly, so later
+		/// changes of BindingContext do not repeat it.
+		/// </summary>
+		void BindViewModel()
+		{
+			nameView.Text = _viewModel.Name;
+			BindingContext = _viewModel;
+			_viewModel.MakeFirstDraw();
+		}
+
 		void Free()
 		{
 		}
